PLAccountingOptionsChanged is raised with a null sender and EventArgs.Empty whenever a private liquidation option is saved. A listener therefore cannot tell which of the ten options changed or for which cost center, and its only safe reaction is to reload everything for every cost center it holds. The notification should tell a listener the cost center, the option, the value that applied before and the value just saved. Existing subscribers must keep compiling and working. When the event is raised, what is stored and the null sender must stay as they are.

PLAccountingOptionsChanged is the only signal this class gives to the rest of the application, and today it says almost nothing. Every setter ends in OnPLAccountingOptionsChanged(EventArgs.Empty), and that method passes a null sender. The comment on the event admits the result: handlers cannot tell which option or which cost center changed. These options are stored per cost center, so the missing cost center id matters as much as the missing option.

The cause is not missing knowledge. At the moment it raises the event, each setter has the costCenterId and value parameters in hand, and it has just read the stored value to decide whether anything differs. All of that is dropped on the last line. So I do not need any new query to the property service. I only need to keep what the setter already knows and hand it over.

A concrete case shows the loss. Take cost center 7 with no stored due period, and a call to setDuePeriod(7, 45). The getter gives the default of 30, which differs from 45, so the value is saved and the event is raised. The handler receives EventArgs.Empty, and it would receive exactly the same object after setPrintToManager(5, true). With the new code the first call delivers CostCenterId 7, Option DuePeriod, PreviousValue 30 and NewValue 45. The second delivers CostCenterId 5, Option PrintToManager, PreviousValue false and NewValue true, assuming nothing was stored there before.

The first design question is the type of the event. Declaring it with the generic EventHandler and a specific argument type would spare listeners a cast, but it changes the delegate type of a public event. Any code that subscribes with an explicit new EventHandler would stop compiling. I therefore keep EventHandler and pass an object derived from EventArgs. Existing handlers accept it unchanged, and a handler that wants the details casts its argument to PLAccountingOptionsChangedEventArgs.

The second question is how to identify the option. The key names are private constants that belong to the property container, and publishing them as strings would tie listeners to a storage detail. It would also invite comparisons against literals that nobody checks. An enum, PLAccountingOption, with one member per setter gives listeners something they can switch on, and the compiler catches a misspelled member. The key constants stay private and untouched.

I also considered one event per option. That would mean ten public events plus the existing one, and a listener interested in everything would have to subscribe to all of them. It would still need the cost center id in the arguments. One event with a descriptive argument is smaller and fits the single raise method that is already there.

The previous value needs some care. Each setter assigns the new value to a static field such as _DuePeriod before it saves, and the header comment says those fields are shared by all cost centers. Reading the old value from the field at raise time would therefore give the new value, or even one belonging to another cost center. I take the getter's result into a local called previousValue and compare against that local. The comparison itself keeps its meaning, and the stored value is still read once for it.

PreviousValue is the value that applied before the change, and that is not always a value somebody stored. For a key that was never set it is the getter's default, such as 30 for the due period. I think this is the useful answer for a listener, because 30 is what the application was using until then. It does mean that a listener cannot distinguish an unset key from one explicitly stored as the default, so I state this in the documentation of the property.

The encoding option is the odd one out. setPVSEncoding compares against the stored name without resolving it, so that a bad stored name can still be replaced. I must not route the previous value through getPVSEncoding, because resolving a bad name could throw and would undo exactly that. The local holds the same unresolved string that the condition reads today. Consequently both values in the event are encoding names rather than Encoding objects, and the comment on the enum member says so.

Since the options are strings, integers and one boolean, PreviousValue and NewValue are typed as object. A generic argument class would be type safe, but a listener could no longer cast to one known type before looking at the option. Boxing an int when a setting is saved costs nothing that matters. The enum comments name the value type for each member, so a listener knows which cast is right after checking Option.

Null deserves a mention. The comment in setInvoiceNrFormat notes that passing null when nothing is stored differs from the empty default and does get saved. In that case the event carries an empty string as PreviousValue and null as NewValue. I pass null on as it is and do not normalize it, because NewValue should report what the setter was given. The argument class documents that NewValue can be null, so a listener does not call a method on it blindly.

The rest of the contract stays put. The event is still raised after SaveProperties returns, so a handler that reads the option sees the new value. An equal value still leads to neither a save nor an event. OnPLAccountingOptionsChanged is a private helper, so I can change its parameters freely, and it builds the argument object only when somebody is subscribed. The argument class has no setters, which means one handler cannot alter what the next one sees. PrivateLiquidationService forwards to these setters with a cost center id and a value, and those signatures do not move.

One thing does become observable: the argument is no longer EventArgs.Empty. A handler that compares its argument with that instance would behave differently, but such a check has never had a purpose here, as the argument was always the same. I accept that. The comment on the event and the file header both describe the raise, so both have to be updated to say what is now passed.

Tests should subscribe a recording handler and call each of the ten setters with a value that differs from the stored one. Each call should give exactly one event with the right cost center, option, previous value and new value. This matters because the setters are near copies, and a wrong enum member is the most likely slip. Further cases should pin down that an equal value raises nothing, that two cost centers changed in turn report their own previous values, and that setPVSEncoding can replace an unknown stored name and reports that name as PreviousValue. A plain EventHandler subscriber that ignores its argument should also still be called with a null sender.

@@ -4,7 +4,8 @@
  * cost-center property container for the given id, reads one key with a fixed default, copies the
  * result into a static field and returns it. Each setter reads the current stored value first.
  * Only when the new value differs does it write the value into a newly fetched container, save
- * that container and raise PLAccountingOptionsChanged. The static fields are shared by all cost
+ * that container and raise PLAccountingOptionsChanged with the cost center, the option and its
+ * previous and new values. The static fields are shared by all cost
  * centers and hold whatever value was last read or written.
  */
 using System;
@@ -16,6 +17,87 @@
 namespace Dorrezo.Evlerio.Module.Accounting.PrivateLiquidation
 {
     /// <summary>
+    /// Identifies the option reported by PLAccountingOptions.PLAccountingOptionsChanged. There is
+    /// one member per setter, and each comment names the type of the reported values.
+    /// </summary>
+    public enum PLAccountingOption
+    {
+        /// <summary>Written by setInvoiceNrFormat, values are strings.</summary>
+        InvoiceNrFormat,
+        /// <summary>Written by setDuePeriod, values are of type int.</summary>
+        DuePeriod,
+        /// <summary>Written by setNumberOfInvoiceCopies, values are of type int.</summary>
+        NumberOfInvoiceCopies,
+        /// <summary>Written by setPrintToManager, values are of type bool.</summary>
+        PrintToManager,
+        /// <summary>Written by setPVSMemberShipNo, values are strings.</summary>
+        PVSMemberShipNo,
+        /// <summary>Written by setPVSExportPath, values are strings.</summary>
+        PVSExportPath,
+        /// <summary>Written by setPVSFilePrefix, values are strings.</summary>
+        PVSFilePrefix,
+        /// <summary>Written by setPVSFileExtension, values are strings.</summary>
+        PVSFileExtension,
+        /// <summary>Written by setPVSVolumeName, values are strings.</summary>
+        PVSVolumeName,
+        /// <summary>Written by setPVSEncoding, values are encoding names, not Encoding objects.</summary>
+        PVSEncoding
+    }
+
+    /// <summary>
+    /// Describes a single saved option change. Instances cannot be modified, so every handler of
+    /// the event sees the same data.
+    /// </summary>
+    public class PLAccountingOptionsChangedEventArgs : EventArgs
+    {
+        private readonly long _CostCenterId;
+        private readonly PLAccountingOption _Option;
+        private readonly object _PreviousValue;
+        private readonly object _NewValue;
+
+        public PLAccountingOptionsChangedEventArgs(long costCenterId, PLAccountingOption option, object previousValue, object newValue)
+        {
+            _CostCenterId = costCenterId;
+            _Option = option;
+            _PreviousValue = previousValue;
+            _NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The cost center the option was saved for.
+        /// </summary>
+        public long CostCenterId
+        {
+            get { return _CostCenterId; }
+        }
+
+        /// <summary>
+        /// The option that was saved.
+        /// </summary>
+        public PLAccountingOption Option
+        {
+            get { return _Option; }
+        }
+
+        /// <summary>
+        /// The value that applied before the change. This is the default of the option when the
+        /// key had never been stored.
+        /// </summary>
+        public object PreviousValue
+        {
+            get { return _PreviousValue; }
+        }
+
+        /// <summary>
+        /// The value exactly as it was passed to the setter. It can be null for string options.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _NewValue; }
+        }
+    }
+
+    /// <summary>
     /// Handles system options.
     /// </summary>
     public static class PLAccountingOptions
@@ -96,8 +178,10 @@
         #region Events
 
         /// <summary>
-        /// Raised with a null sender and EventArgs.Empty, so handlers cannot tell which option or
-        /// which cost center changed.
+        /// Raised once for every saved option change, with a null sender. The argument is always a
+        /// PLAccountingOptionsChangedEventArgs, which names the cost center, the option and its
+        /// previous and new values. The event keeps the plain EventHandler type so that existing
+        /// subscribers stay valid; handlers that need the details cast the argument.
         /// </summary>
         public static event EventHandler PLAccountingOptionsChanged;
 
@@ -125,7 +209,8 @@
             // Compares against the stored value read through the getter, which also refreshes the
             // static field. String inequality compares contents, so passing null when nothing is
             // stored differs from the empty default and does get saved.
-            if (getInvoiceNrFormat(costCenterId) != value)
+            string previousValue = getInvoiceNrFormat(costCenterId);
+            if (previousValue != value)
             {
                 _InvoiceNrFormat = value;
                 // A new container is fetched for writing instead of reusing the one the getter
@@ -135,7 +220,7 @@
                 // The event is raised only after the save returns, so a handler that reads the
                 // option sees the new value.
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.InvoiceNrFormat, previousValue, value);
             }
         }
 
@@ -152,13 +237,14 @@
         {
             // Setting 30 on a cost center with no stored value matches the default, so nothing is
             // saved and the key stays unset.
-            if (getDuePeriod(costCenterId) != value)
+            int previousValue = getDuePeriod(costCenterId);
+            if (previousValue != value)
             {
                 _DuePeriod = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetInt32(PropertyDuePeriod, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.DuePeriod, previousValue, value);
             }
         }
 
@@ -173,13 +259,14 @@
 
         public static void setNumberOfInvoiceCopies(long costCenterId, int value)
         {
-            if (getNumberOfInvoiceCopies(costCenterId) != value)
+            int previousValue = getNumberOfInvoiceCopies(costCenterId);
+            if (previousValue != value)
             {
                 _NumberOfInvoiceCopies = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetInt32(PropertyNumberOfInvoiceCopies, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.NumberOfInvoiceCopies, previousValue, value);
             }
         }
 
@@ -195,13 +282,14 @@
         public static void setPrintToManager(long costCenterId, bool value)
         {
             // Setting false on a cost center with no stored value is treated as no change.
-            if (getPrintToManager(costCenterId) != value)
+            bool previousValue = getPrintToManager(costCenterId);
+            if (previousValue != value)
             {
                 _PrintToManager = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetBoolean(PropertyPrintToManager, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.PrintToManager, previousValue, value);
             }
         }
 
@@ -218,13 +306,14 @@
         {
             // Same pattern as setInvoiceNrFormat: no save and no event when the stored value
             // already matches.
-            if (getPVSMemberShipNo(costCenterId) != value)
+            string previousValue = getPVSMemberShipNo(costCenterId);
+            if (previousValue != value)
             {
                 _PVSMemberShipNo = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetProperty(PropertyPVSMemberShipNo, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.PVSMemberShipNo, previousValue, value);
             }
         }
 
@@ -240,13 +329,14 @@
 
         public static void setPVSExportPath(long costCenterId, string value)
         {
-            if (getPVSExportPath(costCenterId) != value)
+            string previousValue = getPVSExportPath(costCenterId);
+            if (previousValue != value)
             {
                 _PVSExportPath = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetProperty(PropertyPVSExportPath, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.PVSExportPath, previousValue, value);
             }
         }
 
@@ -262,13 +352,14 @@
 
         public static void setPVSFilePrefix(long costCenterId, string value)
         {
-            if (getPVSFilePrefix(costCenterId) != value)
+            string previousValue = getPVSFilePrefix(costCenterId);
+            if (previousValue != value)
             {
                 _PVSFilePrefix = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetProperty(PropertyPVSFilePrefix, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.PVSFilePrefix, previousValue, value);
             }
         }
 
@@ -283,13 +374,14 @@
 
         public static void setPVSFileExtension(long costCenterId, string value)
         {
-            if (getPVSFileExtension(costCenterId) != value)
+            string previousValue = getPVSFileExtension(costCenterId);
+            if (previousValue != value)
             {
                 _PVSFileExtension = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetProperty(PropertyPVSFileExtension, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.PVSFileExtension, previousValue, value);
             }
         }
 
@@ -304,13 +396,14 @@
 
         public static void setPVSVolumeName(long costCenterId, string value)
         {
-            if (getPVSVolumeName(costCenterId) != value)
+            string previousValue = getPVSVolumeName(costCenterId);
+            if (previousValue != value)
             {
                 _PVSVolumeName = value;
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetProperty(PropertyPVSVolumeName, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.PVSVolumeName, previousValue, value);
             }
         }
 
@@ -332,7 +425,8 @@
         {
             // The change check is against the name stored for this cost center, read without
             // resolving it, so a bad stored name can still be replaced.
-            if (GetCostCenterPropertyContainer(costCenterId).GetString(PropertyPVSEncoding, String.Empty) != value)
+            string previousValue = GetCostCenterPropertyContainer(costCenterId).GetString(PropertyPVSEncoding, String.Empty);
+            if (previousValue != value)
             {
                 // Only the name string is cached and stored. It is not checked here, so a bad name
                 // fails only when getPVSEncoding later resolves it.
@@ -340,8 +434,9 @@
                 IPropertyContainer pc = GetCostCenterPropertyContainer(costCenterId);
                 pc.SetProperty(PropertyPVSEncoding, value);
                 AppRuntime.PropertyService.SaveProperties(pc);
-                // Raised through the same shared event as every other option change.
-                OnPLAccountingOptionsChanged(EventArgs.Empty);
+                // Raised through the same shared event as every other option change. Both values
+                // are encoding names, because resolving a bad previous name would throw.
+                OnPLAccountingOptionsChanged(costCenterId, PLAccountingOption.PVSEncoding, previousValue, value);
             }
         }
 
@@ -353,11 +448,11 @@
         /// Passes null as the sender because the class is static. When no handler is subscribed,
         /// nothing happens.
         /// </summary>
-        static void OnPLAccountingOptionsChanged(EventArgs e)
+        static void OnPLAccountingOptionsChanged(long costCenterId, PLAccountingOption option, object previousValue, object newValue)
         {
             if (PLAccountingOptionsChanged != null)
             {
-                PLAccountingOptionsChanged(null, e);
+                PLAccountingOptionsChanged(null, new PLAccountingOptionsChangedEventArgs(costCenterId, option, previousValue, newValue));
             }
         }
 
